When a grab is cut short by damage, a freeze, a combo breaker or another grabber, the victim is released as if the grab had ended normally. A victim whose override move is marked to survive the end of the grab then goes on playing it, although nobody holds it any more. An interrupted grab should count as a killed one: the victim's move stops, unless it is a combo breaker. Normal endings and auto-release must behave as today. Please also rework the interruption handling so that its setup and teardown cannot drift apart.

A grab can end in two quite different ways. It can run its course, either by letting the victim go at its release frame or by moving on to some other move, or something can cut it off. The handlers deal with the second group: damage to either side, a freeze on either side, a combo breaker from either side, and a grab landing on either of them. I want those two groups to be told apart at the moment the victim is released, because the victim's own move depends on it.

At present the handlers do the same two things, with the victim's combo breaker going through the grabber's handler. They call ExitGrab with no arguments and then KillCurrentMove on the grabber. The defaults in the signature make that a release with endedGrabMove null and moveWasKilled false. So at the point where the victim's fate is decided, a grab broken by a punch looks exactly like one that finished cleanly, and the fact that the grabbing move is killed on the very next statement comes too late to matter.

The rule that decides the victim's fate already has the distinction I need. If moveWasKilled is true it returns true straight away and the victim's move is killed. Otherwise it looks through opponentOverride for a matching move, and the flag dontKillMoveOnGrabEnd can keep that move alive. That flag makes sense for a throw whose victim animation is meant to outlast the throw. It makes no sense when the throw never happened.

Take a grab whose override gives the victim a move called "Thrown" with dontKillMoveOnGrabEnd set to true, and let the grabber be frozen while the victim is playing it. Today _character_OnCharacterFrozen calls ExitGrab with moveWasKilled false, the early return is skipped, the override matches by name, and the answer is not to kill. The victim stays in "Thrown" with no grabber. With the new path moveWasKilled is true, the early return fires, and "Thrown" is stopped.

Killing the grabber's move after the release does not repair this by itself. ExitGrab sets GrabVictim to null, so by the time KillCurrentMove leads to the end of the move there is no victim left to judge again. I record this next to the assignment, since it explains both why nothing is released twice and why the right flag has to be passed the first time.

One alternative is to swap the order, killing the grabber's move first and letting the end of the move do the release. I decide against it. It would make the release depend on KillCurrentMove calling OnMoveEnd synchronously and with no next move, which is probably so but still has to be checked, and it would reorder the release and the kill for every listener. Passing the flag explicitly keeps the present order and changes only the decision that is wrong.

Another alternative is to change the default of moveWasKilled to true. That would be wrong for the other callers: FrogBarrelThrowDown derives from this class and calls ExitGrab without arguments, and that call must keep meaning a normal release. So the signature and its defaults stay exactly as they are, and only the interruption handlers ask for the stricter treatment.

Rather than put the argument into each handler, I give them one shared BreakGrab that releases with moveWasKilled true and then kills the grabber's move. The handlers remain separate methods because the events have different signatures and because two of them carry conditions of their own. OnVictimGrabbed still ignores a grab by this same character and still checks the stolen-grab achievement after the break, in the same order as now.

Victim_OnDamageChanged needs particular care, since the grab's own hit also damages the victim. Its condition stays as it is. With lastGrabHitFrame at 12 and a current move at frame 12, the condition is false and the grab survives, before and after. At frame 13 it is true, and the grab breaks, now as a killed one. The method stays protected and virtual, because FrogBarrelThrowDown overrides it.

That same condition also lets the break run when the grabber has no current move at all. Under the present arguments the decision then goes on to read opponentOverride from a grab move that is probably null. With moveWasKilled true the method returns before it gets there, so this corner becomes safer without any extra check.

Combo breakers are the case that must not get worse. The rule spares a victim's combo breaker before it looks at moveWasKilled, so a victim who breaks out keeps the breaking move. What I would still check is whether OnComboBreakerPerformed fires before or after that move becomes current. If it fires before, the victim's previous move is the one stopped, which already happens today whenever no override protects it.

The second part is the subscriptions. OnMoveStart adds eight handlers, four on the victim and four on the grabber, and ExitGrab removes the same eight in a different order. Nothing holds the two lists together except care, and a handler missing from the second one would let a finished grab break later ones. I put both lists into a pair of neighbouring methods in the same order, next to the handlers they name.

The eventsRegistered guard moves with them. Registration returns early if it is set, so a grab that continues into another one does not subscribe twice, and unregistration clears it together with the handlers. That happens somewhat earlier in ExitGrab than before, but the flag only describes whether the handlers are attached, so clearing it at that point is more truthful. Unregistration receives the victim that ExitGrab has already read and, as now, runs without consulting the guard.

A test should pin down the victim's move after each kind of ending. With a matching override and dontKillMoveOnGrabEnd true, freezing or damaging the grabber must stop the victim's move, while auto-release must leave it running. A victim in a combo breaker keeps its move in every case. The grab's own hit must not break the hold. Finally, a second grab after a broken one should react exactly once to damage, which shows that all eight handlers are detached and attached again properly.

@@ -5,7 +5,8 @@
  * combo-breaker and grabbed events on both characters, then flips, marks and locates the victim.
  * BeforeMoveUpdate tests on hit frames whether the victim would fall. AfterMoveUpdate either
  * auto-releases or keeps the victim at the point. ExitGrab undoes all of this, and OnMoveEnd calls
- * it unless the next move is another grab or a frog barrel throw.
+ * it unless the next move is another grab or a frog barrel throw. Damage, freeze, combo breakers
+ * and foreign grabs go through BreakGrab, which releases the victim as a killed grab does.
  */
 using System;
 using System.Linq;
@@ -163,21 +164,7 @@
 	{
 		// The victim's events are subscribed here, so GrabVictim must be set before this start
 		// runs.
-		if (!eventsRegistered)
-		{
-			_character.Controller.OnDamageChanged += Controller_OnDamageChanged;
-
-			_character.Controller.GrabVictim.Controller.OnDamageChanged += Victim_OnDamageChanged;
-			_character.Controller.GrabVictim.OnCharacterFrozen += GrabVictim_OnCharacterFrozen;
-			_character.Controller.GrabVictim.OnComboBreakerPerformed += OnVictimComboBreakerPerformed;
-			_character.Controller.GrabVictim.OnCharacterGrabbed += OnVictimGrabbed;
-			
-			_character.OnComboBreakerPerformed += OnComboBreakerPerformed;
-			_character.OnCharacterFrozen += _character_OnCharacterFrozen;
-			_character.OnCharacterGrabbed += _character_OnCharacterGrabbed;
-
-			eventsRegistered = true;
-		}
+		RegisterGrabEvents();
 		
 		releaseCharacterAtFrame = currentMove.Move.GetCustomParameterAsInt(0);
 		
@@ -219,12 +206,60 @@
 	}
 
 	/// <summary>
+	/// Subscribes to everything that can interrupt the grab, on the victim and on the grabber.
+	/// Each handler added here must also be removed in UnregisterGrabEvents.
+	/// </summary>
+	private void RegisterGrabEvents()
+	{
+		// A grab that follows another grab is still subscribed.
+		if (eventsRegistered) return;
+
+		BrawlerCharacter victim = _character.Controller.GrabVictim;
+
+		victim.Controller.OnDamageChanged += Victim_OnDamageChanged;
+		victim.OnCharacterFrozen += GrabVictim_OnCharacterFrozen;
+		victim.OnComboBreakerPerformed += OnVictimComboBreakerPerformed;
+		victim.OnCharacterGrabbed += OnVictimGrabbed;
+
+		_character.Controller.OnDamageChanged += Controller_OnDamageChanged;
+		_character.OnCharacterFrozen += _character_OnCharacterFrozen;
+		_character.OnComboBreakerPerformed += OnComboBreakerPerformed;
+		_character.OnCharacterGrabbed += _character_OnCharacterGrabbed;
+
+		eventsRegistered = true;
+	}
+
+	private void UnregisterGrabEvents(BrawlerCharacter victim)
+	{
+		victim.Controller.OnDamageChanged -= Victim_OnDamageChanged;
+		victim.OnCharacterFrozen -= GrabVictim_OnCharacterFrozen;
+		victim.OnComboBreakerPerformed -= OnVictimComboBreakerPerformed;
+		victim.OnCharacterGrabbed -= OnVictimGrabbed;
+
+		_character.Controller.OnDamageChanged -= Controller_OnDamageChanged;
+		_character.OnCharacterFrozen -= _character_OnCharacterFrozen;
+		_character.OnComboBreakerPerformed -= OnComboBreakerPerformed;
+		_character.OnCharacterGrabbed -= _character_OnCharacterGrabbed;
+
+		eventsRegistered = false;
+	}
+
+	/// <summary>
+	/// Ends the grab because something interrupted it. The victim is released as from a killed
+	/// grab, so it does not carry on with a move that should only outlast a finished grab.
+	/// </summary>
+	private void BreakGrab()
+	{
+		ExitGrab(moveWasKilled: true);
+		_character.KillCurrentMove();
+	}
+
+	/// <summary>
 	/// Being grabbed oneself ends this grab and kills the grabbing move.
 	/// </summary>
 	private void _character_OnCharacterGrabbed(BrawlerCharacter obj)
 	{
-		ExitGrab();
-		_character.KillCurrentMove();
+		BreakGrab();
 	}
 
 	private void OnVictimGrabbed(BrawlerCharacter newGrabber)
@@ -233,33 +268,29 @@
 		// this grab.
 		if (newGrabber != _character)
 		{
-			ExitGrab();
-			_character.KillCurrentMove();
+			BreakGrab();
 			AchievementsManager.CheckGrabOpponentStolenAchievement(_character, newGrabber);
 		}
 	}
 
 	private void OnComboBreakerPerformed()
 	{
-		ExitGrab();
-		_character.KillCurrentMove();
+		BreakGrab();
 	}
 
 	private void OnVictimComboBreakerPerformed()
 	{
-		OnComboBreakerPerformed();
+		BreakGrab();
 	}
 
 	private void GrabVictim_OnCharacterFrozen()
 	{
-		ExitGrab();
-		_character.KillCurrentMove();
+		BreakGrab();
 	}
 
 	private void _character_OnCharacterFrozen()
 	{
-		ExitGrab();
-		_character.KillCurrentMove();
+		BreakGrab();
 	}
 
 	protected virtual void Victim_OnDamageChanged(DamageReceiver arg1, int arg2)
@@ -268,15 +299,13 @@
 		// mind the interaction with the class "Hit"
 		if (!_character.CurrentMove.Move || _character.CurrentMove.currentFrame != lastGrabHitFrame)
 		{
-			ExitGrab();
-			_character.KillCurrentMove();
+			BreakGrab();
 		}
 	}
 
 	private void Controller_OnDamageChanged(DamageReceiver arg1, int arg2)
 	{
-		ExitGrab();
-		_character.KillCurrentMove();
+		BreakGrab();
 	}
 
 	public override void BeforeMoveUpdate(CurrentMoveInfo currentMove)
@@ -360,18 +389,10 @@
 
 	protected virtual void ExitGrab(MoveInfo endedGrabMove = null, bool moveWasKilled = false)
 	{
+		BrawlerCharacter grabbedCharacter = _character.Controller.GrabVictim;
+
 		// Every handler added in OnMoveStart is removed here before the victim's state is reset.
-		BrawlerCharacter grabbedCharacter = _character.Controller.GrabVictim;
-
-		grabbedCharacter.Controller.OnDamageChanged -= Victim_OnDamageChanged;
-		grabbedCharacter.OnCharacterFrozen -= GrabVictim_OnCharacterFrozen;
-		grabbedCharacter.OnComboBreakerPerformed -= OnVictimComboBreakerPerformed;
-		grabbedCharacter.OnCharacterGrabbed -= OnVictimGrabbed;
-
-		_character.Controller.OnDamageChanged -= Controller_OnDamageChanged;
-		_character.OnCharacterGrabbed -= _character_OnCharacterGrabbed;
-		_character.OnCharacterFrozen -= _character_OnCharacterFrozen;
-		_character.OnComboBreakerPerformed -= OnComboBreakerPerformed;
+		UnregisterGrabEvents(grabbedCharacter);
 
 		// Target position is captured before any kill, with z flattened to 0.
 		Vector3 pos = _character.Controller.GrabVictim.Movement.DesiredPosition;
@@ -408,13 +429,11 @@
 		}
 
 		// Clearing GrabVictim ends the grab; later calls reading it without a null check would
-		// then fail.
+		// then fail. OnMoveEnd does check, so killing the move after this releases nobody twice.
 		_character.Controller.GrabVictim = null;
 		_character.ClearStoredMoves();
 
 		victimRoot = null;
-
-		eventsRegistered = false;
 		victimFallen = false;
 	}
 
@@ -428,12 +447,14 @@
 			return false;
 		}
 
-		// A killed grab kills any non-combo-breaker move of the victim.
+		// A killed or interrupted grab kills any move of the victim that gets this far; combo
+		// breakers have already been spared above.
 		if (moveWasKilled)
 		{
 			return true;
 		}
 
+		// Only a grab that ended on its own terms lets the overrides decide.
 		// The first override whose move name matches, either directly or as a move for the
 		// victim's character id, decides via dontKillMoveOnGrabEnd; with no match the move is
 		// killed.
